The cancel button of an operator confirmation gets its wording and its callback once, when the dialog is set up, and outside code has no supported way to change either afterwards. A screen whose situation changes while the question is still open should be able to update the cancel text and what cancel does, independently, without closing and reopening. Dialogs that never do this must behave as they do now.

The setup code assigns cancelButtonDelegate to m_CancelButtonDelegate and then picks the label: the given cancelText when it is not null, otherwise the localized OTHER_BUTTON_CANCEL entry. Both happen inline, in the same place that hooks OnClickCancel to the button, so the choice is made once per dialog. I know of one caller that keeps the result of Open in m_DialogObject, so a screen can already hold on to an open confirmation. What it lacks is something to call on it when "cancel" should start to mean something else.

Running the whole setup again on a live dialog is not a way out. It subscribes OnClickCancel with +=, so a second pass would attach the handler twice and one click would reach it twice. Exposing the label itself would work for plain strings, but each caller would then have to repeat the null fallback to the localized text. I prefer two small public methods, SetCancelText and SetCancelDelegate, which the setup also goes through. The fallback rule then lives in one place and means the same at opening and later.

I keep text and callback separate because they change for different reasons. A screen that only rewords the button should not have to hand back the callback it passed at the start, and one that only swaps the callback should not have to restate the wording. The callback is assigned, not added, so the earlier one no longer runs. Passing null is allowed, as it is at opening, and leaves cancel with closing the dialog as its only effect. The click handler and its subscription stay as they are.

Take a dialog set up with a null cancelText. Under the present lines the label shows the OTHER_BUTTON_CANCEL entry for as long as the dialog lives. With the new methods it starts out the same; SetCancelText("Leave") then makes it read "Leave", and SetCancelText(null) brings the localized entry back. An empty string still counts as a given text and produces an empty label, both at opening and later, because the test remains a comparison with null. If callback A is supplied at setup and SetCancelDelegate(B) follows before the click, cancel runs B and not A.

A replacement made after the cancel click has been handled comes too late for that click, which seems right, so I add no special case for it. A test should pin down the null, empty and ordinary text cases both at opening and on an open dialog, that changing the text leaves the callback alone and the other way round, and that one click after a swap runs only the new callback, once. The header comment describes how the cancel button is configured, so it should also mention that the button can be changed while the dialog is open.

@@ -3,7 +3,8 @@
  * OperatorDialog. Every Open overload funnels into the last one, with null filled in for an
  * omitted cancel delegate, texts or title. That overload instantiates the prefab at the layer's
  * current dialog depth and calls Set, which configures the shared parts through the base class and
- * then the cancel button.
+ * then the cancel button. While the dialog is open, SetCancelText and SetCancelDelegate can change
+ * what that button says and does.
  */
 using UnityEngine;
 using System;
@@ -64,8 +65,16 @@
 		
 		// Subscribed with +=, so it adds to any handlers the listener already has.
 		m_EventCancel.onClick		+= OnClickCancel;
-		m_CancelButtonDelegate		=  cancelButtonDelegate;
-		
+		SetCancelDelegate( cancelButtonDelegate );
+		SetCancelText( cancelText );
+	}
+
+	/// <summary>
+	/// Sets the text of the cancel button; it may be called again while the dialog is open. The
+	/// cancel callback is not affected.
+	/// </summary>
+	public void SetCancelText(string cancelText)
+	{
 		// A null cancel text falls back to the localized OTHER_BUTTON_CANCEL label; an empty
 		// string is shown as given.
 		if( cancelText != null ) {
@@ -74,6 +83,17 @@
 			m_LabelCancel.text		= Localization.instance.Get("OTHER_BUTTON_CANCEL");
 		}
 	}
+
+	/// <summary>
+	/// Sets the callback of the cancel button; it may be called again while the dialog is open.
+	/// The new callback replaces the earlier one, and with null, cancel only closes the dialog.
+	/// The button text is not affected.
+	/// </summary>
+	public void SetCancelDelegate(Action cancelButtonDelegate)
+	{
+		m_CancelButtonDelegate		= cancelButtonDelegate;
+	}
+
 	protected virtual void OnClickCancel(GameObject go)
 	{
 		// Clicks are ignored while IsPlaying is true. Otherwise the dialog starts closing before
